When the options that other options depend on change and a listener on the dependent side throws, for example because the rebuilt value is invalid, the error that comes out is a generic aggregate that says nothing about which options were affected. With several dependent options registered, that is hard to trace. The error should state which options type changed, and which options, by type and name, the change failed to reach. Its exception type and inner exceptions should stay as they are. Separately, disposing the source should not crash when the monitor handed back no subscription.

When the depended-upon options change, RaiseChanged swaps a new ConfigurationReloadToken into changeToken and then calls OnReload on the previous one. OnReload cancels the token source inside the token. Cancellation runs every registered callback, collects whatever they throw, and raises a single AggregateException at the end. Nothing in RaiseChanged handles that, so the exception goes straight into the change notification of the monitor for TDependantOptions.

That is the wrong place to lose context. The callbacks make the monitor for TOptions rebuild its value, so a configuration change that produces an invalid dependent value fails exactly here. Whoever sees the exception, probably code around a configuration reload, gets the runtime's stock aggregate text and perhaps an inner validation message. Neither says that the failure crossed from one options type to another, or which named instance was involved. This class knows all three facts: both type arguments and Name.

Take TDependantOptions as Sample.SourceOptions, TOptions as Sample.TargetOptions and Name as "backup", with one callback throwing an InvalidOperationException. Today the aggregate reads "One or more errors occurred.", followed on current runtimes by the inner message in parentheses. With the new handling it begins "Failed to propagate a change of 'Sample.SourceOptions' to the options named 'backup' of type 'Sample.TargetOptions', which depend on it." The InvalidOperationException is still the only inner exception. If Name equals Options.DefaultName, the middle part reads "the default options", because quoting an empty name would look like a formatting bug.

I considered swallowing the failure or wrapping it in an InvalidOperationException. Swallowing would hide a broken configuration, and this class has no logger to report it to. A different exception type would break any handler that already catches AggregateException and looks through InnerExceptions. So I throw a new AggregateException built from the same InnerExceptions: same type, same inner list, better message. Passing the caught aggregate as a single inner exception would add a level of nesting that such handlers do not expect. The cost is the stack trace of the caught aggregate itself, which only covers the way through OnReload; each inner exception keeps its own trace.

Recovery needs no extra work. The exchange happens before the previous token fires, so when the exception leaves RaiseChanged the field already holds an unfired token and the next change can be delivered. All callbacks have also run by then, so one failing listener does not keep the others on that token from hearing about the change. If dependent options are chained, an inner aggregate from the next link carries its own description, and the outer message names the earlier hop, so the path can be read from the outside in.

The second weak spot is Dispose, which calls Dispose on changeTokenRegistration unconditionally. Depending on the version of the options library, OnChange is declared as possibly returning null, and a custom or stubbed monitor may well do so. Construction then succeeds and the problem only appears later as a NullReferenceException during teardown, where it can hide the real reason for a shutdown or interrupt the disposal of other services. I make the field nullable and skip the release when there is nothing to release. Throwing from the constructor instead would reject monitors that work today for everything except disposal.

For callers little changes. A builder extension method constructs this source with the options name as first argument, and the constructor signature stays as it is. What can be noticed is the message text on a failed propagation and a quiet Dispose where there was a crash. I also record the failure behaviour in the remarks on GetChangeToken, since that is where a listener obtains the token it registers on.

Tests should use a stub monitor that captures its listener. One registers two callbacks that both throw, invokes the listener, and checks that an AggregateException comes out with both original exceptions and a message containing both type names and "backup". A second does the same for the default name. A third triggers another change after a failure and checks that the newly obtained token fires. A last one returns null from OnChange and checks that Dispose completes.

@@ -14,7 +14,7 @@
     IOptionsChangeTokenSource<TOptions>, IDisposable
 {
     private readonly IOptionsMonitor<TDependantOptions> optionsMonitor;
-    private readonly IDisposable changeTokenRegistration;
+    private readonly IDisposable? changeTokenRegistration;
     private ConfigurationReloadToken changeToken;
 
     /// <summary>
@@ -34,7 +34,8 @@
         changeToken = new ConfigurationReloadToken();
 
         // Subscribing in the constructor means every change to the depended-upon options from now
-        // on replaces and fires the current token until Dispose.
+        // on replaces and fires the current token until Dispose. A monitor may hand back no
+        // registration, in which case Dispose has nothing to release.
         changeTokenRegistration = this.optionsMonitor.OnChange(OnChange);
     }
 
@@ -46,6 +47,10 @@
     /// <summary>
     /// Gets an <see cref="IChangeToken"/> for the options currently registered.
     /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by callbacks registered on the token surface as the inner exceptions of an
+    /// <see cref="AggregateException"/> whose message names the changed and the target options.
+    /// </remarks>
     /// <returns>The <see cref="IChangeToken"/> token.</returns>
     public IChangeToken GetChangeToken() => changeToken;
 
@@ -59,13 +64,33 @@
             ref changeToken, new ConfigurationReloadToken());
         // Firing the previous token makes the options monitor for TOptions drop its cached value
         // and rebuild it, which re-runs the dependent post-configure action.
-        previousToken.OnReload();
+        try
+        {
+            previousToken.OnReload();
+        }
+        catch (AggregateException exception)
+        {
+            // All callbacks have run and the fresh token is already in place, so the source stays
+            // usable. Only the context is missing: the exception type and the inner exceptions are
+            // kept for handlers further up, and the message tells which options are affected.
+            throw new AggregateException(DescribeFailedChange(), exception.InnerExceptions);
+        }
+    }
+
+    private string DescribeFailedChange()
+    {
+        var target = Name == Options.DefaultName
+            ? "the default options"
+            : $"the options named '{Name}'";
+
+        return $"Failed to propagate a change of '{typeof(TDependantOptions)}' to {target} " +
+            $"of type '{typeof(TOptions)}', which depend on it.";
     }
 
     public void Dispose()
     {
-        // Only the change subscription is released; a token already handed out stays valid but
-        // will no longer fire.
-        changeTokenRegistration.Dispose();
+        // Only the change subscription is released, if the monitor returned one; a token already
+        // handed out stays valid but will no longer fire once the subscription is gone.
+        changeTokenRegistration?.Dispose();
     }
 }
